The house ad is supposed to close itself when it cannot be drawn, but that only holds for the ad panel. If the menu background or the generated menu behind it fails, the exception leaves Draw with the sprite batch still open and the ad stays up. Creating the ad can also fail on the menu graphics, after the showing has been counted. Any failure while drawing the ad or the menu behind it should back out of the ad, log as it does today, and leave the sprite batch ended. Starting an ad should not depend on the menu graphics.

The comment at the top of the class promises that the ad is backed out of if drawing fails, and the same comment counts the menu background and the generated menu as part of what Draw renders. The code keeps that promise for one of the three parts. renderOptions has a catch that sets g.backPressed, but Menu.MenuMain.drawBackground and MenuGenerator.RtDraw are called directly from Draw, after GTools.beginGuiSpriteBatch and with nothing around them.

Say MenuGenerator.RtDraw throws on some frame. Today the exception goes straight out of Draw. renderOptions is never reached, so its catch cannot help, g.backPressed is not set by this class, and g.spriteBatch.End() is skipped. The ad stays installed in g.ownAdsControl, so the next frame probably runs into the same failure. It may not even get that far, because a SpriteBatch that has been begun and not ended refuses a second Begin with an InvalidOperationException. The real cause is then hidden behind a complaint about the batch.

There is a smaller hole on the same path. The catch in renderOptions builds a stack trace and sends it over the network. If either step throws, that exception also leaves Draw before End. So the missing End is not only a matter of the two unguarded calls; it belongs to Draw as a whole, and I want it to hold whatever happens between begin and end.

The constructor is the third place. It increments adShownCount and then reads MenuGfx.container and g.img.menuTexture to build a nine-slice container. If that goes wrong, the exception goes to whoever starts the ad. I know the ad manager starts it with a bare call to startDisplayAd and ignores the returned renderer, so it probably expects no trouble there. The count has already gone up by then, for an ad that never gets installed.

That work in the constructor is also pointless. renderOptions assigns nwContainer a fresh object before it draws with it, so the one made at construction never reaches the screen. The two do not even agree: the constructor cuts at 32, 32, -32, -32 and the draw cuts at 32, -32, 32, -32. The draw's order is the one that players see, so that is the one I keep, and the container becomes a local of the method that uses it. With the field gone, nobody can pick up the badly cut version by accident.

I considered building the container once and keeping it, since making it on every draw looks wasteful. I leave that alone. Building at draw time always picks up the current g.img.menuTexture, which may matter if the texture is reloaded, and the cost is not the problem here. What matters is that the building happens inside the guarded code, so a failure there closes the ad like any other.

For the failure response itself I pull the body of the existing catch into backOutOfAd, which sets g.backPressed and then logs the trace if dummySentException is still false. The order and the log arguments stay as they are. A new renderBackdrop draws the background and the menu under its own catch and calls the same method. Having one shared response matters because the once-per-renderer flag should cover both parts: if the backdrop and the panel both fail in one frame, there is one log entry and not two.

The obvious alternative is a single try in Draw around all three calls, with the catch in renderOptions taken out. It is a little shorter in structure, but a broken backdrop would then also suppress the panel and its buttons for that frame. With separate guards the panel still draws, and the player has working buttons until the back press is handled. I think that is the kinder behaviour, and it leaves the panel code where it is.

In Draw, the begin stays in front of the try and End moves into a finally. If beginGuiSpriteBatch itself throws, there is presumably no open batch to end, and calling End would only replace the useful exception with another. That case therefore still propagates as it does now. Once the batch has begun, End is reached on the normal path, after a caught failure, and also when the logging throws.

Going back to the RtDraw example with the new code: renderBackdrop catches the exception, g.backPressed becomes true, one trace is sent, renderOptions draws the panel, and End runs. On the next frame a repeated failure sets g.backPressed again and sends nothing. As a second example, take g.img being null when the ad starts, with adShownCount at 4. Today the count goes to 5 and the constructor throws a NullReferenceException. Afterwards the count still goes to 5, the ad is installed, and the first draw hits the null inside renderOptions and backs out. Counting such an ad is consistent with how a panel failure is already counted, so I do not touch the counter.

Two things change for code around this class. Draw no longer lets exceptions from the background or the menu through, so they appear in the debug log and as a back press. Starting an ad no longer throws because of the menu graphics. One thing remains to be checked: whether MenuGenerator.RtDraw ends and restarts the batch internally. If it fails between those two steps, End in the finally would itself throw. That would still surface as an exception, as such a failure does today, so it is no worse.

A test should pin the outcome for each failing part: with the background, the menu or the panel throwing, Draw returns, g.backPressed is true, the batch can be begun again, and two failing frames produce one log entry. Another should construct the renderer without the menu graphics and expect no exception and a count one higher. An ordinary frame should still show background, menu and panel in that order, with no back press.

@@ -1,8 +1,8 @@
 /*
  * Draws a full-screen house ad with an image and three option buttons. startDisplayAd creates the
  * renderer, counts the showing and installs it in g.ownAdsControl, where it stays until dismissAd
- * clears it. Draw renders the menu background and generated menu, then the ad panel. If drawing
- * fails, the ad is backed out of.
+ * clears it. Draw renders the menu background and generated menu, then the ad panel. If any of
+ * these fails to draw, the ad is backed out of, and the sprite batch is ended all the same.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,10 +13,9 @@
 {
     class OwnAdsRenderer : OwnAdsControlHelper
     {
-        NineWayButton nwContainer;
-
         /// <summary>
-        /// Makes sure the stack trace of a drawing failure is logged at most once per renderer.
+        /// Makes sure the stack trace of a drawing failure, be it in the backdrop or in the panel,
+        /// is logged at most once per renderer.
         /// </summary>
         bool dummySentException = false;
 
@@ -25,11 +24,9 @@
             this.ad = ad;
             this.isExitAd = _isExitAd;
 
+            // Nothing here may depend on the menu graphics. They are first used while drawing,
+            // where a failure backs out of the ad.
             adShownCount++;
-
-            Rectangle container = MenuGfx.container;
-            var rects = NineWayButton.createRectanglesFromCuttingPositions(32, 32, -32, -32, container.Width, container.Height);
-            nwContainer = new NineWayButton(g.img.menuTexture, container, rects);
         }
 
         protected override void playBackSound()
@@ -51,7 +48,7 @@
         }
 
         /// <summary>
-        /// Builds the nine-slice container again on every draw and stretches it over the screen
+        /// Builds the nine-slice container on every draw and stretches it over the screen
         /// below y = 55. Buttons sit in a column at three quarters of the GUI width minus 5 (800 →
         /// 595), on rows 180, 260 and 340.
         /// </summary>
@@ -64,7 +61,7 @@
             {
                 Rectangle container = MenuGfx.container;
                 var rects = NineWayButton.createRectanglesFromCuttingPositions(32, -32, 32, -32, container.Width, container.Height);
-                nwContainer = new NineWayButton(g.img.menuTexture, container, rects);
+                var nwContainer = new NineWayButton(g.img.menuTexture, container, rects);
                 Rectangle fator = new Rectangle(0, 55, g.guiWidth, g.guiHeight - 36);
                 nwContainer.draw(g.guiSpriteBatch, fator, Color.White);
 
@@ -95,28 +92,58 @@
             }
             catch (Exception e)
             {
-                // Any failure while drawing triggers back, so the ad closes instead of failing on
-                // every frame.
-                g.backPressed = true;
+                backOutOfAd(e);
+            }
+        }
 
-                if (!dummySentException)
-                {
-                    dummySentException = true;
-                    Networking.NetSend.debugLog(-1, CrashReportHelper.getStackTrace(e), "DEBUG_LOG");
-                }
+        /// <summary>
+        /// Draws the menu behind the ad. A failure here backs out of the ad just as one in the
+        /// panel does, but the panel can still be drawn for that frame.
+        /// </summary>
+        void renderBackdrop()
+        {
+            try
+            {
+                Menu.MenuMain.drawBackground();
+
+                MenuGenerator.RtDraw();
+            }
+            catch (Exception e)
+            {
+                backOutOfAd(e);
+            }
+        }
+
+        /// <summary>
+        /// Any failure while drawing triggers back, so the ad closes instead of failing on every
+        /// frame.
+        /// </summary>
+        void backOutOfAd(Exception e)
+        {
+            g.backPressed = true;
+
+            if (!dummySentException)
+            {
+                dummySentException = true;
+                Networking.NetSend.debugLog(-1, CrashReportHelper.getStackTrace(e), "DEBUG_LOG");
             }
         }
 
         public override void Draw(TordeNoTime gt)
         {
             GTools.beginGuiSpriteBatch();
-            Menu.MenuMain.drawBackground();
-            
-            MenuGenerator.RtDraw();
 
-            renderOptions(gt);
+            try
+            {
+                renderBackdrop();
 
-            g.spriteBatch.End();
+                renderOptions(gt);
+            }
+            finally
+            {
+                // A batch left open would make the next begin fail and hide the real cause.
+                g.spriteBatch.End();
+            }
         }
     }
 }
